Tests that check what the plug-in saves have to open the config file themselves and cut the value out of the matching line by hand. Each such test repeats that parsing. When a key is missing, the test fails with a bare LINQ error that does not say which setting was expected, or in which file. The shared test game should be able to read a setting back from its own config file. It should also give the saved trash list and the on/off state in the same shape as the values captured at load, so tests can compare what went in with what came out.

The static constructor of `Game` points BepInEx at a fresh temp folder and writes a config file with two keys under [General]: `Enabled = false` and `TrashItems = 12, 7;12;x`. It then loads the plug-in and keeps what the plug-in made of that file in `LoadedItems` and `LoadedEnabled`. That covers the reading direction well. The writing direction has no support: `ConfigFile` is exposed as a bare path and nothing more.

Tests that check saving read the file with `File.ReadAllLines(Game.ConfigFile).Single(l => l.StartsWith(key + " =")).Substring(key.Length + 2).Trim()`. That works, but each test has to carry it. The call only gives back a raw string, so a test comparing the saved list with `LoadedItems` would also have to split and parse it again. When the key is absent, `Single` throws "Sequence contains no matching element". The message names neither the key nor the file, and this is exactly the case someone debugging a save problem would hit.

I want `Game` to answer three things: the raw value of any key, the saved list as ints, and the saved on/off flag as a bool. The raw reader is what the other two build on. I put it beside `Count` and `Label`, the other "what does the game hold now" helpers, and call it `Setting`. It reads the file fresh on every call, because the plug-in probably rewrites it whenever the list or `Enabled` changes. A cached copy would then hide the very thing under test. The lookup uses the prefix key plus " =", so `Enabled` cannot match some longer key that happens to start with the same letters. It also skips lines that begin with "#", so the comment lines BepInEx writes above each entry can never be taken for values. If no line matches, it throws an `InvalidOperationException` that names both the key and the config path.

For the list, I could compare `Setting("TrashItems")` against a fixed string. But the exact saved spelling ("12, 7" or "12;7") is a detail of the plug-in that the tests should not care about. Instead `SavedItems` reads the value the way the plug-in evidently reads it. The load of "12, 7;12;x" gives `LoadedItems` as 12, 7, so the reader splits at commas and semicolons, trims, drops anything that is not a number, and keeps the first occurrence of each id. For that starting text, the present code gives only the raw string "12, 7;12;x". The new `SavedItems` gives 12, 7, equal to `LoadedItems`, and `SavedEnabled` gives false, equal to `LoadedEnabled`. A value that is left empty splits into a single empty part, which fails to parse, so the result is an empty array rather than an error. That is the right answer for a cleared list.

`SavedEnabled` is `bool.Parse` over the `Enabled` value. `bool.Parse` ignores case, so "true" and "True" both read. Anything else throws a `FormatException`. I want that to happen: the plug-in writing junk for a bool is a failure a test should see. Both are properties like `Player`, because they read as current state rather than as actions.

The key names now appear in the written config and in both readers. To keep them from drifting apart, I lift them into two constants, `EnabledKey` and `ItemsKey`, next to the other statics. The constructor builds the same text from them: the characters written to disk are identical, so `LoadedItems` and `LoadedEnabled` come out exactly as before. Building the list needs `List<int>`, so the file gains a `System.Collections.Generic` import.

Nothing existing changes shape. `ConfigFile`, `LoadedItems`, `LoadedEnabled`, `Fresh`, `Run`, `Count`, `Label` and `Edges` keep their signatures and behaviour. The hand-written parsing in the plug-in tests still compiles and still reads the same lines, and it can move to `Game.Setting` whenever that is convenient. The new members are `internal`, like the rest of the class, because only this test assembly uses them.

A test should pin down a few things. Right after load, `SavedItems` equals `LoadedItems` and `SavedEnabled` equals `LoadedEnabled`, before anything touches the game. After `Game.Fresh(open: false, 12, 7, 30)`, `SavedItems` should probably be 12, 7, 30 and `SavedEnabled` true, if the plug-in saves on each change as seems likely; that still has to be checked against the plug-in's save timing. Asking `Setting` for a key that does not exist should throw with the key in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -21,12 +22,16 @@
     internal static readonly int[] LoadedItems;
     internal static readonly bool LoadedEnabled;
 
+    /// <summary>The keys under [General] that the plug-in reads at load and writes back on change.</summary>
+    internal const string EnabledKey = "Enabled";
+    internal const string ItemsKey = "TrashItems";
+
     static Game()
     {
         Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "autorecycle-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Paths.ConfigPath);
         ConfigFile = Path.Combine(Paths.ConfigPath, AutoRecyclePlugin.Guid + ".cfg");
-        File.WriteAllText(ConfigFile, "[General]\nEnabled = false\nTrashItems = 12, 7;12;x\n");
+        File.WriteAllText(ConfigFile, "[General]\n" + EnabledKey + " = false\n" + ItemsKey + " = 12, 7;12;x\n");
         Host.SetUpGame();
         Chainloader.LoadPlugins(typeof(AutoRecyclePlugin).Assembly);
         LoadedItems = AutoRecyclePlugin.Items.ToArray();
@@ -34,6 +39,24 @@
     }
 
     internal static Player Player => GameMain.mainPlayer;
+
+    /// <summary>
+    /// The list as the config file holds it now, read as the plug-in reads it at load:
+    /// ids split at commas or semicolons, anything not a number and repeats skipped.
+    /// </summary>
+    internal static int[] SavedItems
+    {
+        get
+        {
+            var ids = new List<int>();
+            foreach (string part in Setting(ItemsKey).Split(',', ';'))
+                if (int.TryParse(part.Trim(), out int id) && !ids.Contains(id)) ids.Add(id);
+            return ids.ToArray();
+        }
+    }
+
+    /// <summary>Whether deleting is on as the config file holds it now.</summary>
+    internal static bool SavedEnabled => bool.Parse(Setting(EnabledKey));
 
     /// <summary>A new game, an empty list with deleting on, and the inventory window opened when asked.</summary>
     internal static void Fresh(bool open = true, params int[] items)
@@ -64,6 +87,19 @@
 
     internal static int Count(int itemId) => Player.package.GetItemCount(itemId);
 
+    /// <summary>The value saved for the key in the config file as it stands on disk, trimmed.</summary>
+    internal static string Setting(string key)
+    {
+        string prefix = key + " =";
+        foreach (string line in File.ReadAllLines(ConfigFile))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith("#") || !trimmed.StartsWith(prefix)) continue;
+            return trimmed.Substring(prefix.Length).Trim();
+        }
+        throw new InvalidOperationException("The config file " + ConfigFile + " holds no setting " + key + ".");
+    }
+
     internal static string Label(string name) => Host.Find(name).GetComponentInChildren<UnityEngine.UI.Text>(true).text;
 
     /// <summary>The object's screen rect as left, bottom, right, top.</summary>
